The level tests check the success screen unevenly. Only one of them verifies that the can score, ball bonus and time bonus add up to the total, and only for the first clear of level one. A slower replay or a new best could light the wrong stars, and a later level could show wrong sums or save its score in the wrong place, without any test noticing. Every cleared level in these tests should have its whole success screen checked, replays and later levels included, and a missing number should fail with a message that says which one.

The success screen is where a level's result comes together: a level score, a bonus for balls left, a bonus for time left, the total, the best total so far and the stars. The tests clear a level in several situations, but each looks at a different slice of that result. I want the rules that hold for every clear to be checked on every clear, and each test to keep only what is special about its situation.

Today the numbers come from Shown, which calls Screen, runs a regular expression for one label and parses the first group. Each call issues the show command again, so a test that wants five numbers renders the screen five times. That is not wrong in itself, but no single value stands for "the success screen after this clear", and so nothing invites a test to check the screen as a whole.

Shown also fails poorly. If a label is absent, Regex.Match returns an unsuccessful match whose group is empty, and int.Parse throws a FormatException. With a screen that lacks the TimeBonus line, the failure speaks of a badly formatted string and names neither the label nor the screen. With the new reading, the same screen fails on an assertion saying that TimeBonus is missing, followed by the screen text, which is what someone chasing the failure needs.

The arithmetic is checked in only one place, TheSuccessScreenAddsTheBonusesAwardsStarsAndKeepsTheBest, and only for its first clear. There the time bonus is recomputed from the level's time limit and the game's end time, the ball bonus from the balls left, and the sum is compared with the total. The slower replay in the same test reads only TotalScore and Hiscore, so a bonus carried over wrongly from the first round could pass there as long as the total stays in the one-star range.

The stars have a similar gap. The first test looks for Star2Lit and the absence of Star3Lit, but the replay checks only that its total is at least 750 and below 2250. Suppose the first clear gives 2300 and the replay 1900. The present assertions accept the replay if the saved best is still 2300, even if the screen lights two stars for the 1900. Under the new ones that replay must light exactly one star, so two lit stars fail.

I therefore introduce a small nested class, Success, built from one screen text. It holds the five numbers, the count of lit stars and whether the new-best icon is present. Its constructor asserts that the menu is SuccessMenu, so every clear gets that check too. Being a plain set of read-only fields, it can be kept while the level is replayed, and that is just what the tests comparing two rounds need.

Counting stars needs some care. A plain count would treat a screen with the first and third star lit as two stars. The loop instead asserts, for each lit star, that its number equals the running count, so a gap fails at once. This relies on the first star following the same naming as Star2Lit and Star3Lit. That is probably so, given how regular those names are, but it should be confirmed when the tests first run.

The shared rules go into ClearAndRead, which clears the level, reads the screen and compares it with the running game. The time bonus formula moves there unchanged, including the cast to int and the clamp between zero and the time limit, so the expected value is exactly what the existing test computes. The lit stars are compared with what CheckStars gives for the total, and the best shown must never be below the total just earned.

One alternative is to copy the missing assertions into each test. That would repeat the bonus formula four or five times, and the copies would drift apart as soon as the scoring changes. Another is to leave Shown and add a separate checking method beside it, but then a test could still read numbers without checking them. Making the checked read the only way to reach the numbers closes that hole, so Shown goes away.

Some rules must stay out of the shared method. Three cans' worth of level score is asserted for level one and need not hold for another level, and two stars is the outcome of a fast clear, not a general truth. Likewise the star limits 750, 2250 and 3750 belong to one level's configuration. Those assertions remain in the tests where they apply.

The test for Next currently clears level one and level twenty without looking at either result. With ClearAndRead both are checked, and I also have it play the second level, since the test has already loaded it. The second total must be saved under index 1 while the first stays under index 0, which catches a score written to the wrong slot. For level twenty the saved score is read under index 19 before Next is tapped, because the test then expects selectedWorld to be 1 and the lookup may well follow the selected world.

The icon for a new best is asserted today only in the positive case, by finding NewHiscore after a better replay. Were it always active, that assertion would hold regardless. The slower replay is the natural counterpart: its total is below the best, so the icon must be absent. I also require its time bonus to be smaller than the first round's, which the comment in that test already promises but nothing verifies.

The better replay gets sharper too. It now has to show its own total as the best, light one star, and leave that total in the settings. With a first round of 1700 and a replay of 1800, the present assertions accept a screen that shows the icon but still lists 1700 as the best. Now both the Hiscore on the screen and the saved score must be 1800.

No existing check gets weaker. The two star assertions in the first test become an exact count of two, the search for the icon becomes the NewBest flag filled from the same lookup, and the score comparisons keep their values. The extra second-level clear makes one test a little longer, which seems a fair price. If ClearLevel leaves some level in a state where these rules do not hold, that is worth knowing, and the failing assertion will point at the number concerned.

@@ -19,7 +19,50 @@
 		return output.ToString();
 	}
 
-	int Shown(string text) { return int.Parse(Regex.Match(Screen(), "  " + text + ": (-?\\d+)").Groups[1].Value); }
+	// One success screen, read in one go. Its stars light from the first on, without a gap.
+	class Success
+	{
+		public readonly int LevelScore, BallsBonus, TimeBonus, Total, Hiscore, Stars;
+		public readonly bool NewBest;
+
+		public Success(string screen)
+		{
+			Assert.Contains("menu: SuccessMenu", screen);
+			LevelScore = Number(screen, "LevelScore");
+			BallsBonus = Number(screen, "BallsBonus");
+			TimeBonus = Number(screen, "TimeBonus");
+			Total = Number(screen, "TotalScore");
+			Hiscore = Number(screen, "Hiscore");
+			for (int star = 1; star <= 3; star++)
+				if (screen.Contains("Star" + star + "Lit")) Assert.Equal(star, ++Stars);
+			NewBest = GameObject.Find("NewHiscore") != null;
+		}
+
+		static int Number(string screen, string label)
+		{
+			Match match = Regex.Match(screen, "  " + label + ": (-?\\d+)");
+			Assert.True(match.Success, label + " is missing from the screen:\n" + screen);
+			return int.Parse(match.Groups[1].Value);
+		}
+	}
+
+	// Clears the level and checks what holds on every success screen: the level's can score, 1000 for each
+	// ball left, the time bonus (the settings' bonus spread over the level's time limit, for the time left);
+	// the stars from the total; a best that is no less than the total.
+	Success ClearAndRead()
+	{
+		host.ClearLevel();
+		Success success = new Success(Screen());
+		GameStatusSingleplayer game = GameStatusSingleplayer.instance;
+		LevelConfig config = game.levelConfig;
+		int timeBonus = (int)(Mathf.Clamp(config.timeLimit - game.GameEndTime(), 0, config.timeLimit) * GameSettings.instance.timeBonus / config.timeLimit);
+		Assert.Equal(timeBonus, success.TimeBonus);
+		Assert.Equal(1000 * game.GetBalls(), success.BallsBonus);
+		Assert.Equal(success.LevelScore + success.BallsBonus + timeBonus, success.Total);
+		Assert.Equal(config.CheckStars(success.Total), success.Stars);
+		Assert.True(success.Hiscore >= success.Total, "best " + success.Hiscore + " with a total of " + success.Total);
+		return success;
+	}
 
 	void StartLevel(int level)
 	{
@@ -47,14 +90,11 @@
 	public void ClearingTheLevelShowsSuccessAndSavesItsScoreAndStars()
 	{
 		StartLevel(1);
-		host.ClearLevel();
-		string screen = Screen();
-		Assert.Contains("menu: SuccessMenu", screen);
-		Assert.Contains("Star2Lit", screen);
-		Assert.DoesNotContain("Star3Lit", screen);
-		int total = Shown("TotalScore");
-		Assert.Equal(3 * LevelScene.CanScore, Shown("LevelScore"));
-		Assert.Equal(total, Shown("Hiscore"));
+		Success success = ClearAndRead();
+		int total = success.Total;
+		Assert.Equal(2, success.Stars);
+		Assert.Equal(3 * LevelScene.CanScore, success.LevelScore);
+		Assert.Equal(total, success.Hiscore);
 		Assert.Equal(total, GameSettings.instance.GetLevelScore(0));
 		Assert.Equal(GameStatusSingleplayer.instance.levelConfig.CheckStars(total), GameSettings.instance.GetLevelStars(0));
 		Assert.Equal(2, GameSettings.instance.GetUnlockedLevel());
@@ -88,7 +128,7 @@
 	public void NextLoadsTheNextLevelAndTheLastLevelReturnsToTheWorldSelector()
 	{
 		StartLevel(1);
-		host.ClearLevel();
+		Success first = ClearAndRead();
 		host.Run("tap Next", "wait 5");
 		string screen = Screen();
 		Assert.Contains("W01_02", screen);
@@ -96,10 +136,16 @@
 		Assert.Equal(1, GameSettings.instance.selectedLevel);
 		Assert.Equal(3, GameStatusSingleplayer.instance.GetBallsOnPlatform());
 
+		// The second level saves its own score and leaves the first level's alone.
+		Success second = ClearAndRead();
+		Assert.Equal(second.Total, GameSettings.instance.GetLevelScore(1));
+		Assert.Equal(first.Total, GameSettings.instance.GetLevelScore(0));
+
 		GameSettings.instance.worldSettings[0].unlockedLevel = 20;
 		host.Stop();
 		StartLevel(20);
-		host.ClearLevel();
+		Success last = ClearAndRead();
+		Assert.Equal(last.Total, GameSettings.instance.GetLevelScore(19));
 		host.Run("tap Next", "wait 6");
 		screen = Screen();
 		Assert.Contains("scenes: Menu", screen);
@@ -107,31 +153,26 @@
 		Assert.Equal(1, GameSettings.instance.selectedWorld);
 	}
 
-	// The success screen: the level's can score, 1000 for each ball left, the time bonus (the settings'
-	// bonus spread over the level's time limit, for the time left); the stars from the total; the best kept.
+	// Each round's screen shows that round's own bonuses and stars; the best of the rounds is kept.
 	[Fact]
 	public void TheSuccessScreenAddsTheBonusesAwardsStarsAndKeepsTheBest()
 	{
 		StartLevel(1);
-		host.ClearLevel();
-		GameStatusSingleplayer game = GameStatusSingleplayer.instance;
-		LevelConfig config = game.levelConfig;
-		int timeBonus = (int)(Mathf.Clamp(config.timeLimit - game.GameEndTime(), 0, config.timeLimit) * GameSettings.instance.timeBonus / config.timeLimit);
-		int best = Shown("TotalScore");
-		Assert.Equal(timeBonus, Shown("TimeBonus"));
-		Assert.Equal(1000 * game.GetBalls(), Shown("BallsBonus"));
-		Assert.Equal(Shown("LevelScore") + Shown("BallsBonus") + timeBonus, best);
-		Assert.Equal(new[] { 750, 2250, 3750 }, config.starScores);
+		Success best = ClearAndRead();
+		Assert.Equal(new[] { 750, 2250, 3750 }, GameStatusSingleplayer.instance.levelConfig.starScores);
+		Assert.Equal(2, best.Stars);
 		Assert.Equal(2, GameSettings.instance.GetLevelStars(0));
 
 		// Slower: less time bonus, one star; the saved score and stars stay the best.
 		host.Run("tap SuccessRestart", "wait 5");
 		host.Run("wait 15");
-		host.ClearLevel();
-		int slower = Shown("TotalScore");
-		Assert.True(slower < 2250 && slower >= 750, "one star: " + slower);
-		Assert.Equal(best, Shown("Hiscore"));
-		Assert.Equal(best, GameSettings.instance.GetLevelScore(0));
+		Success slower = ClearAndRead();
+		Assert.True(slower.TimeBonus < best.TimeBonus, best.TimeBonus + " then " + slower.TimeBonus);
+		Assert.True(slower.Total < 2250 && slower.Total >= 750, "one star: " + slower.Total);
+		Assert.Equal(1, slower.Stars);
+		Assert.False(slower.NewBest, "no new best");
+		Assert.Equal(best.Total, slower.Hiscore);
+		Assert.Equal(best.Total, GameSettings.instance.GetLevelScore(0));
 		Assert.Equal(2, GameSettings.instance.GetLevelStars(0));
 	}
 
@@ -141,12 +182,13 @@
 	{
 		StartLevel(1);
 		host.Run("wait 14");
-		host.ClearLevel();
-		int best = Shown("TotalScore");
+		Success best = ClearAndRead();
 		host.Run("tap SuccessRestart", "wait 15");
-		host.ClearLevel();
-		int now = Shown("TotalScore");
-		Assert.True(now > best && now < 2250, best + " then " + now);
-		Assert.NotNull(GameObject.Find("NewHiscore"));
+		Success now = ClearAndRead();
+		Assert.True(now.Total > best.Total && now.Total < 2250, best.Total + " then " + now.Total);
+		Assert.Equal(1, now.Stars);
+		Assert.True(now.NewBest, "new best");
+		Assert.Equal(now.Total, now.Hiscore);
+		Assert.Equal(now.Total, GameSettings.instance.GetLevelScore(0));
 	}
 }
